The match is lost on the very frame in which the idol is first found without life. A heal that lands a moment later cannot save the run, and harder phases feel unfair because of it.

Let a scene set a short tolerance, in seconds of game time, during which the idol may recover and the defeat is called off. The game should be able to tell when such a wait starts and when it ends, so that it can warn the player. A match that finishes another way during the wait must not become a loss afterwards. Without a tolerance, defeat stays immediate.

Update asks ControladorIdol for the idol on each frame, and when idolEstaViva answers false it sets jogoAcabou and calls finalizarGame in the same pass. There is no state between alive and lost. One frame without life is enough, and since jogoAcabou then makes Update return early, an idol that is alive again on the next frame changes nothing. Only a false status in acabarPartida clears the flag.

That matters because finalizarGame is not easily undone. It ends by adding one to vezesJogadas and raising eventoGameOver, which the achievements and the ads code subscribe to. Letting the defeat run and then reverting it on recovery would mean taking back a recorded play and an event already delivered. The wait therefore has to sit before finalizarGame, in the decision itself, and finalizarGame can keep its body as it is.

I make the tolerance a public float on the component, toleranciaDerrota, with zero as its default. CenaFase creates the component with hud.AddComponent<GameOver>(), so a scene built in code can set the field on the returned instance, and one built in the editor can set it in the inspector. A static setting would leak from one phase into the next. Zero or a negative value skips the wait entirely, so the defeat still happens on the first frame without life and existing scenes notice no difference.

For the clock I add up Time.deltaTime while the idol stays without life. A coroutine is the obvious alternative, but it would need its own cancellation in every exit path, while Update already looks at the idol each frame. Game time also stops when the time scale is zero, so a pause does not eat the player's tolerance. The first frame without life starts the count at zero and adds nothing, because the delta of that frame covers time before the loss was seen. A recovery drops the count, so two short lapses never add up to one defeat.

Take a tolerance of 1 and frames of 0.25 seconds. Today the first frame without life sets jogoAcabou to true and calls finalizarGame. With the wait, that frame only starts it, the next three bring the total to 0.25, 0.5 and 0.75, and the fourth reaches 1, which is no longer below the tolerance, so finalizarGame runs there. If the idol is alive again when the total stands at 0.5, the wait ends, jogoAcabou stays false and no play is counted. With a tolerance of 0, the first frame gives the defeat, exactly as now.

The rest of the game needs to know about the wait, or the player sees an empty life bar and no explanation. I follow the static delegate style already used here and add eventoDerrotaPendente, which carries a bool: true when the wait starts, false when it ends for any reason, defeat included. One meaning for false lets a warning simply follow the value. On defeat it comes before finalizarGame, so a warning can be gone by the time the game over screen appears. The existing events keep their signatures, so the subscribers in EasyMobileManage and the Steam classes compile unchanged.

The delicate case is a match that ends some other way while the defeat is pending. A victory probably also reaches acabarPartida with true, though I should check that against the base class. Merely stopping the wait there would not be enough: the idol is still without life, so the next Update would start a new wait and eventually declare a loss after the match is over. For that reason a true status sets jogoAcabou when a wait is in progress. When no wait is running, a true status leaves the flag alone as it does today, and in a normal defeat the wait has already ended before finalizarGame is called.

A false status keeps clearing jogoAcabou and calling _ui.resetarGameOver, and now ends any wait too, so a restarted match begins with a full tolerance. Comments need care as well: the summary on jogoAcabou speaks only of a single defeat, and the remark in acabarPartida says that a true status merely keeps the flag. Both become incomplete, so I reword them, and the description at the top gains the tolerance.

Tests should pin down the immediate defeat at zero tolerance with no pending event, the defeat at the fourth following frame in the example above, and a recovery at 0.5 that yields true and then false with no eventoGameOver. A further case should call acabarPartida with true during the wait, keep the idol without life beyond the tolerance and expect no defeat, then pass false and see the check work again. The fixture in tests/Jogo.cs sets the two existing static events to null, and any test that subscribes to the new one should clear it likewise.

@@ -3,8 +3,11 @@
  * longer alive, it shows the game over UI, broadcasts "acabar" true and "vitoria" false, plays the
  * defeat sounds and records the play in the save file. In infinite mode it also saves the score
  * and raises eventoGameScore, and then it raises eventoGameOver. A false status in acabarPartida
- * clears the flag and the UI so the check can fire again.
+ * clears the flag and the UI so the check can fire again. With toleranciaDerrota above zero, the
+ * loss waits that many seconds first and is called off if the idol is alive again in the meantime;
+ * eventoDerrotaPendente tells when that wait starts and ends.
  */
+using UnityEngine;
 using Quametra;
 using Quametra.kawaiideathudesu;
 using Quametra.kawaiideathudesu.inimigo;
@@ -19,9 +22,26 @@
 
     public static GameoverScore eventoGameScore;
 
+    public delegate void DerrotaPendente(bool pendente);
+
+    /// <summary>
+    /// Raised with true when the wait before a defeat starts, and with false when it ends, whether
+    /// in defeat or not.
+    /// </summary>
+    public static DerrotaPendente eventoDerrotaPendente;
+
+    /// <summary>
+    /// Seconds of game time the idol may stay without life before the match is lost. Zero or less
+    /// means defeat at once, with no wait.
+    /// </summary>
+    public float toleranciaDerrota = 0f;
+
     private ControladorUI _ui;
+    private bool _esperandoDerrota;
+    private float _tempoSemVida;
     /// <summary>
-    /// Stops finalizarGame from running again on later frames after a single defeat.
+    /// Stops finalizarGame from running on later frames, after a defeat or after a match that ended
+    /// another way while a defeat was pending.
     /// </summary>
     private bool jogoAcabou;
 
@@ -44,9 +64,16 @@
             return;
         }
 
-        if (!ControladorIdol.Instance.getIdol().idolEstaViva())
+        if (ControladorIdol.Instance.getIdol().idolEstaViva())
+        {
+            encerrarEspera();
+            return;
+        }
+
+        if (!aguardarTolerancia())
         {
             jogoAcabou = true;
+            encerrarEspera();
             finalizarGame();
         }
     }
@@ -74,14 +101,52 @@
         eventoGameOver?.Invoke();
     }
 
+    /// <summary>
+    /// Called on each frame without life. Returns true while the defeat still has to wait.
+    /// </summary>
+    private bool aguardarTolerancia()
+    {
+        if (toleranciaDerrota <= 0f)
+        {
+            return false;
+        }
+
+        if (!_esperandoDerrota)
+        {
+            _esperandoDerrota = true;
+            _tempoSemVida = 0f;
+            eventoDerrotaPendente?.Invoke(true);
+            return true;
+        }
+
+        _tempoSemVida += Time.deltaTime;
+        return _tempoSemVida < toleranciaDerrota;
+    }
+
+    private void encerrarEspera()
+    {
+        if (_esperandoDerrota)
+        {
+            _esperandoDerrota = false;
+            eventoDerrotaPendente?.Invoke(false);
+        }
+    }
+
     protected override void acabarPartida(bool status)
     {
         base.acabarPartida(status);
-        // Only a false status resets the defeat state; a true status keeps the flag set.
+        // Only a false status resets the defeat state. A true status keeps the flag as it is, or sets
+        // it when a defeat is pending, so a match that ended another way does not become a loss.
         if (!status)
         {
             jogoAcabou = false;
             _ui.resetarGameOver();
         }
+        else if (_esperandoDerrota)
+        {
+            jogoAcabou = true;
+        }
+
+        encerrarEspera();
     }
 }
